When all gauges are logged into one shared data file, the folder for that file has to exist already. The single-gauge writers create a missing folder and tell the user when that fails. The all-gauges writers check nothing and always return true, so a missing folder means an exception or a header that is silently lost.

Shared-file logging should create the missing folder, including when only the header is written. If a sample write cannot create it, the user should see the same folder message as in single-gauge logging and the writer should return false. Single-gauge behaviour stays as it is.

The two ways of logging treat the destination folder differently. In the single-gauge writers a failed folder creation ends in a catch that sets returnVal to false and tells the user to check the path and the write permissions. The all-gauges writers, writeDataReal_AllGauges and writeDataRaw_AllGauges, go straight to File.Exists(fileName). Their own comments say that they check no folder and always return true.

That makes the bool they return meaningless. It is initialised to true, and the comment on the real-data writer says that problems in the header or append calls surface as exceptions in the caller. A missing folder is an ordinary condition, for instance on a new machine or after someone tidies up a data directory, and it deserves the same treatment in both modes.

The shared header writer, writeDataFileHeaderInformation_AllGauges, makes it worse. It opens a StreamWriter on the file name inside a try whose errors are swallowed. StreamWriter creates a file but never a folder, so with the folder missing the header vanishes without a trace. I also know that the program calls the real and raw all-gauges header routines directly, outside the sample writers, so the header can be the first thing written to that folder.

Take fileName as D:\Logs\Run7\all_Real.csv, where D:\Logs exists and Run7 does not. Today File.Exists gives false, which is also what it gives for a new file in a good folder, so the writer cannot tell the two cases apart. The header attempt hits a DirectoryNotFoundException that is swallowed, and the append that follows probably throws the same thing at the caller. With the new lines, Path.GetDirectoryName yields D:\Logs\Run7, Directory.CreateDirectory makes it, and the writer goes on to the File.Exists test with a usable folder.

Now take Z:\Logs\all_Real.csv on a machine with no Z drive. Today the writer proceeds as if nothing were wrong and the user gets no folder explanation from it. With the new lines the creation attempt throws, the catch in prepareDataFileFolder shows the familiar message with Z:\Logs as the path, and the writer returns false before it touches the file. The program already tests the result of writeDataReal_AllGauges before it calls writeDataRaw_AllGauges, so a false from the first also prevents a second identical message from the raw writer.

I split the work into three small private methods. createDataFileFolder works out the folder and creates it, letting exceptions through. prepareDataFileFolder wraps it for the sample writers and turns a failure into a message and a false result. reportDataFolderFailure holds the message itself, so that both logging modes use the same words without a third and fourth copy of the text.

One alternative is to copy the single-gauge pattern whole, with a directory test and a nested call to the same writer inside the try. I don't want that here. In that pattern any exception from the nested write is reported as a folder failure, and the nested result is ignored. For the all-gauges writers I keep the try around the folder creation only, so a locked file or a full disk still reaches the caller as its own exception and is not blamed on the folder.

For the same reason I leave the control flow of the single-gauge writers alone. It is tempting to route them through the new preparation step as well, but that would let exceptions escape which their catch absorbs today. Only the message call moves. It receives writeLocation, the text and the stop sign symbol are the same, and returnVal is set to false just before it, so a user of single-gauge logging notices nothing.

The header writer needs a different choice from the sample writers. It returns nothing and swallows its errors, so its callers cannot react to a failure. If it also raised the message, starting a run with both real and raw files could show two boxes, and the first sample could add another. I therefore call createDataFileFolder inside its existing try: a missing folder is created, and a failure there stays silent as it does now. The next sample write then tries again and reports the problem.

The folder is derived from the file name because that is all these methods receive; their signatures should not change, since they are virtual and the device classes that derive from genericSAU may override them. A bare name such as all_Real.csv has an empty directory part. It refers to the current directory, which needs no creation, and CreateDirectory rejects an empty string. The IsNullOrEmpty test covers this, so the preparation succeeds and the write carries on as it does today.

The check runs on every sample and not only when the file is new. That is slightly more work than strictly needed, because an existing file implies an existing folder, but CreateDirectory does nothing harmful when the folder is already there, and a call per logged sample is cheap next to opening the file. In return there is a single early exit at the top of each writer, ahead of the branching. If the folder is removed in the middle of a run, the next sample restores it, and the file then counts as new and gets its header again.

A persistent failure could in principle raise the message once per sample. Whether that happens depends on what the logging loop does with a false result, and that still has to be checked; the single-gauge writers already return false in the same situation, so the loop probably handles it the same way for both. I don't add any counter or suppression here, because that would make the two modes differ again.

The comments in front of the File.Exists tests have to change with the behaviour, since they state outright that there is no folder check and that the result is always true. The new ones say when false is returned and that exceptions from the header or append calls are still passed on. The header method also gets a comment on why its folder failure stays quiet, as that is the one place where the same condition is not reported.

A test should point the real and raw all-gauges writers at a nested folder that does not exist, and expect true, the folder and a file that begins with the device header. A second should use a path that cannot be created, for example one below an existing ordinary file, and expect false with exactly one message that names the folder. A third should call the header writer alone with a missing folder and expect the header on disk. Finally, a bare file name should still work, and a failing single-gauge write should still produce its present message text.

@@ -222,11 +222,7 @@
             {
                 returnVal = false;
 
-                // The 0x0D carriage returns break the message into lines.
-                setMessageBoxMessageText("The creation of file folder failed." +
-                    Convert.ToChar(0x0D) + Convert.ToChar(0x0D) + "Ensure that the specified path exists and that " +
-                    "proper user write permissions are granted for:" + Convert.ToChar(0x0D) + writeLocation,
-                    (int)messageBoxSymbol.stopSign);
+                reportDataFolderFailure(writeLocation);
             }
         }
 
@@ -255,9 +251,15 @@
         bool returnVal = true;
         DateTime tmpDateTime;
 
-        // This writer checks no folder and always returns true; exceptions from the header or
-        // append calls reach the caller. Whether the file exists decides if a header is written
-        // first.
+        // A missing folder is created first. If that fails the user has been told why, and
+        // nothing is written.
+        if (!prepareDataFileFolder(fileName))
+        {
+            return false;
+        }
+
+        // False is returned only for a folder failure; exceptions from the header or append calls
+        // reach the caller. Whether the file exists decides if a header is written first.
         if (File.Exists(fileName))
         {
             //Append to existing file if the file already exists
@@ -466,10 +468,7 @@
             catch
             {
                 returnVal = false;
-                setMessageBoxMessageText("The creation of file folder failed." +
-                    Convert.ToChar(0x0D) + Convert.ToChar(0x0D) + "Ensure that the specified path exists and that " +
-                    "proper user write permissions are granted for:" + Convert.ToChar(0x0D) + writeLocation,
-                    (int)messageBoxSymbol.stopSign);
+                reportDataFolderFailure(writeLocation);
             }
         }
 
@@ -496,8 +495,15 @@
         bool returnVal = true;
         DateTime tmpDateTime;
 
-        // Same rules as the real-data writer for all gauges: no folder check, always true, header
-        // only for a new file.
+        // Same rules as the real-data writer for all gauges: a missing folder is created first,
+        // and a folder failure is reported to the user and ends the write.
+        if (!prepareDataFileFolder(fileName))
+        {
+            return false;
+        }
+
+        // The header is written only for a new file; exceptions from the header or append calls
+        // reach the caller.
         if (File.Exists(fileName))
         {
             //Append to existing file if the file already exists
@@ -560,6 +566,60 @@
         }//End of while (File.Exists(fileName))
 
     }//findUniqueFilename()
+
+    /// <summary>
+    /// createDataFileFolder() creates the folder that holds the given data file when it is missing.
+    /// Any exception raised by the creation is passed on to the calling function.
+    /// </summary>
+    /// <param name="fileName">Data file name, including its path.</param>
+    private void createDataFileFolder(string fileName)
+    {
+        string folderName = Path.GetDirectoryName(fileName);
+
+        // A bare file name has no folder part and is written to the current directory, so there
+        // is nothing to create.
+        if (!String.IsNullOrEmpty(folderName))
+        {
+            // Also creates any missing parent folders; an existing folder is left as it is.
+            Directory.CreateDirectory(folderName);
+        }
+    }//End of createDataFileFolder()
+
+    /// <summary>
+    /// prepareDataFileFolder() makes sure that the folder of a data file shared by all gauges exists
+    /// before a sample is written. The user is informed when the folder cannot be created.
+    /// </summary>
+    /// <param name="fileName">Data file name, including its path.</param>
+    /// <returns>TRUE when the folder can be used and FALSE when its creation failed.</returns>
+    private bool prepareDataFileFolder(string fileName)
+    {
+        bool returnVal = true;
+
+        try
+        {
+            createDataFileFolder(fileName);
+        }
+        catch
+        {
+            returnVal = false;
+            reportDataFolderFailure(Path.GetDirectoryName(fileName));
+        }
+
+        return returnVal;
+    }//End of prepareDataFileFolder()
+
+    /// <summary>
+    /// reportDataFolderFailure() informs the user that a data folder could not be created.
+    /// </summary>
+    /// <param name="folderName">Folder that could not be created.</param>
+    private void reportDataFolderFailure(string folderName)
+    {
+        // The 0x0D carriage returns break the message into lines.
+        setMessageBoxMessageText("The creation of file folder failed." +
+            Convert.ToChar(0x0D) + Convert.ToChar(0x0D) + "Ensure that the specified path exists and that " +
+            "proper user write permissions are granted for:" + Convert.ToChar(0x0D) + folderName,
+            (int)messageBoxSymbol.stopSign);
+    }//End of reportDataFolderFailure()
 
     /// <summary>
     /// writeDataFileHeaderInformation_SingleGauge() writes the gauge and device header information into the
@@ -636,6 +696,11 @@
     {
         try
         {
+            // The header can be written before any sample, so the folder may still be missing. A
+            // failure stays silent here like every other header error; the sample writers report
+            // it to the user.
+            createDataFileFolder(fileName);
+
             // Device-level header only: no gauge lines, and the acquisition unit's serial line
             // comes first. Creates or overwrites the file; errors are swallowed.
             using (StreamWriter writeFile = new StreamWriter(fileName))
